A structure member carries a minimum and a maximum, and both stay at 0 when unset. So 0 can mean "no limit" or "the limit is zero", and every consumer has to guess. A member should be able to say whether it is limited below and above, whether a given number is allowed, and whether its own default value is allowed. A zero that contradicts the other limit counts as unset, and two zeros mean no limits. A default that is not a culture-invariant number should give "unknown" rather than a verdict. Existing fields and their stored form must stay as they are.

The two limits are plain public doubles, MaxValue and MinValue, and the only statement about them is that they are left at 0 when unset. That comment sits on MaxValue alone; MinValue has none. A plain double has no separate state for "nobody filled this in", so the meaning of a zero lives only in the reader's head.

The naive test, value >= MinValue && value <= MaxValue, breaks on the most ordinary member of all. With both limits unset it accepts only 0 and rejects everything else. The obvious repair, treating every zero as unset, breaks the other way: a member limited to 0 through 100 would then accept -5. Neither belongs in each consumer, so the class that defines the convention should also interpret it.

The pair carries more information than either field by itself. If the maximum is positive, a minimum of 0 is a sensible lower limit. If the maximum is negative, a minimum of 0 cannot be meant, because nothing would fit between the two, so it must be unset. The same holds in mirror image for a maximum of 0. That gives two short rules: there is a lower limit when MinValue is not 0 or MaxValue is above 0, and an upper limit when MaxValue is not 0 or MinValue is below 0.

Take MinValue 10 with MaxValue 0 and the value 25. The naive comparison says 25 is too large, because 25 <= 0 is false. Under the new rules HasLowerLimit is true, since 10 is not 0, and HasUpperLimit is false, since MaxValue is 0 and MinValue is not negative. IsWithinLimits(25) is therefore true and IsWithinLimits(5) is false. With MinValue -50 and MaxValue 0, by contrast, the zero is a real upper limit, so 3 is refused and -20 is accepted.

One ambiguity remains, and no rule can remove it. A member where somebody set only MaxValue to 100 looks exactly like one limited to 0 through 100, and I read it as the latter. That is the commoner meaning, I think, and the comment on HasLowerLimit says so openly. Two non-zero limits in the wrong order, say 10 and 5, are both taken at their word, so no value fits. I would rather expose such a configuration error than swap the limits silently.

The cleaner model would be nullable limits, the way BitNumber uses null for "not addressed". I decide against it because MaxValue and MinValue are public fields, and changing their type could break code that reads them as doubles. An extra flag next to them would avoid that, but it would be one more stored field in a serializable class, and older data would arrive without it. Deriving the answer from the values already there works for every existing member without anyone having to fill in something new.

For the same reason I make the queries methods rather than properties. Some serializers write out public properties, even read-only ones, and I don't want a derived answer turning up in stored data. A method holds no state, so there is also nothing additional for Clone to copy: a copy with the same limits gives the same answers. Callers that create a MemberInfo and fill its fields one at a time carry on unchanged.

The default value is a string, which makes it a natural second use of the limits but needs a parsing decision. I read it with the invariant culture and NumberStyles.Float, so the verdict doesn't depend on the regional settings of the machine. "12.5" is a number everywhere, and "12,5" is not one, because that style allows no thousands separator. The comment on DefaultValue should mention this, as it now matters to whoever fills the field. It needs System.Globalization as an import.

A default that is null, empty or plain text cannot be judged, so IsDefaultValueWithinLimits returns null for it, in keeping with the nullable bools the class uses elsewhere. Returning false would brand every textual default as faulty. A numeric default on a member without limits gives true. With limits of 0 and 100, "150" gives false and "100" gives true, since both ends are inclusive. NaN fails every comparison, so it is refused as soon as one limit exists and passes only when there is none; the comment on IsWithinLimits records that.

Tests should pin down the sign combinations: both zero, zero with a positive maximum, zero with a negative maximum, and the mirrored cases for the minimum. Beyond that I want the inclusive ends, an inverted pair, NaN with and without limits, and defaults of null, "abc", "12.5" and "12,5", the last ones under a culture that uses a decimal comma. Whether existing consumers should move over to these methods still has to be checked one by one; nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MelveLor.Browser.Shared
 {
@@ -51,9 +52,14 @@
         public int FieldSize;
 
         /// <summary>
-        /// Left at 0 when unset, just as in ItemInfo.
+        /// Upper limit of the value, inclusive. Left at 0 when unset, just as in ItemInfo;
+        /// HasUpperLimit decides whether a 0 counts as a limit.
         /// </summary>
         public double MaxValue;
+        /// <summary>
+        /// Lower limit of the value, inclusive. Left at 0 when unset, just as in ItemInfo;
+        /// HasLowerLimit decides whether a 0 counts as a limit.
+        /// </summary>
         public double MinValue;
         /// <summary>
         /// Name of the variable treated as a structure. This is only possible if the parent branch identifies a structure.
@@ -81,6 +87,8 @@
         public string Text;
         /// <summary>
         /// Default value
+        /// A numeric default is written culture-invariant (decimal point), otherwise
+        /// IsDefaultValueWithinLimits cannot judge it.
         /// </summary>
         public string DefaultValue;
         /// <summary>
@@ -103,6 +111,56 @@
         /// Only required when final channel is active that requires the value.
         /// </summary>
         public string SpsDataType;
+
+        #region Limits
+
+        /// <summary>
+        /// True if MinValue is a real limit. A MinValue of 0 counts as one only below a positive
+        /// MaxValue; so a member with nothing but a MaxValue of 100 is read as 0 to 100.
+        /// </summary>
+        public bool HasLowerLimit()
+        {
+            return this.MinValue != 0 || this.MaxValue > 0;
+        }
+
+        /// <summary>
+        /// True if MaxValue is a real limit. A MaxValue of 0 counts as one only above a negative
+        /// MinValue.
+        /// </summary>
+        public bool HasUpperLimit()
+        {
+            return this.MaxValue != 0 || this.MinValue < 0;
+        }
+
+        /// <summary>
+        /// Checks a value against the limits that are set; without limits every value is allowed.
+        /// NaN is refused as soon as one limit is set.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (HasLowerLimit() && !(value >= this.MinValue))
+                return false;
+
+            if (HasUpperLimit() && !(value <= this.MaxValue))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks DefaultValue against the limits.
+        /// Null means that DefaultValue is missing or is not a culture-invariant number.
+        /// </summary>
+        public bool? IsDefaultValueWithinLimits()
+        {
+            double value;
+            if (!double.TryParse(this.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return IsWithinLimits(value);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
